The main constructor of ComposicaoEmpresaPersistencia is hard to check. It passes thirty-six positional values to its base, packed several to a line, and the three tax last-change dates go through in a different order from the one in which they arrive, which nothing points out. The surrounding comments and optional-parameter defaults also repeat what the code or the declared types already say. Make the hand-off easy to compare with the parameter list, state the date ordering, and cut the repetition. Signature, default values and the values the base receives must all stay as they are.

ComposicaoEmpresaPersistencia has no logic in its main constructor. It takes a long list of values and gives all of them to the base constructor by position. The only thing that can go wrong is therefore the pairing of values with positions, and that is exactly what the present layout hides. Thirty-six arguments sit in seven wrapped lines, with breaks that follow line width and not meaning, so checking one value means counting commas.

The compiler helps only in part. Where neighbouring values have different types, a swap fails to build. But the list opens with four ObjectId values in a row, later has calculoPrecoCustoReferencia directly beside calculoPrecoVendaReferencia, and has limiteDesconto beside percentualComissao, both decimals. Swapping any such pair compiles cleanly and would probably show up only as wrong data in a stored document. A reader's eye is the real safeguard here, so the layout matters more than it would for an ordinary call.

The dates are the sharpest case. The constructor receives dataUltimaAlteracaoTributacaoEstadual last of the three, just before disponivelApp, but passes it to the base first, ahead of the IbsCbs and Is dates. All three are DateTime. Suppose a caller gives 1 March for IbsCbs, 2 March for Is and 3 March for Estadual. The base gets 3 March, 1 March, 2 March today, and it has to get exactly that afterwards. Someone tidying this call could easily line the dates up with the parameter list and silently shift every one of them.

I put each argument on its own line, in the sequence the base receives them now. The call then reads like the parameter list above it, and the two can be compared name by name. The date block becomes the one spot where they diverge, and I say so in the constructor's summary, so that the difference reads as something to preserve. The order presumably matches the base constructor's own parameters. That is worth confirming against the base, but this change does not depend on it, because the sequence itself does not move.

Named arguments would be the stronger protection, since they tie each value to its target whatever the order. I decide against them here because they rest on the base constructor's exact parameter names, which would have to be checked one by one, and they would make a later rename there break this class. Reordering this constructor's own parameters to match the base is worse still: any caller passing the dates by position would keep compiling and start sending them to the wrong places.

The optional parameters carry a smaller repetition. Five of them spell their type twice, as in ObjectId impressoraReferencia = default(ObjectId), and likewise for the two calculoPreco references, versao and id. The plain default literal takes its type from the parameter and means the same constant. A call that omits impressoraReferencia and versao gives the base an all-zero ObjectId and a zero TimeSpan under both spellings. Callers that omit these arguments need no attention, since neither the signature nor the default values differ.

The literal form needs C# 7.1 or later. Any reasonably recent SDK selects at least that by default, so I expect no trouble, but a project that pins an older language version would refuse it, and that setting deserves a quick look. I leave the decimal.Zero defaults alone: they state a value and do not restate a type, so there is nothing to collapse.

The comments repeat themselves as well. The opening block says both constructors only hand off to the base type, and the main constructor's summary then says its values go straight to the base constructor. I keep the statement beside the constructor and let the opening block say only that the class adds nothing of its own and that fields and rules are kept in the base type. The summary also lists most of the defaults in words, empty ids, zero amounts, null codes and so on, which the signature already shows and which would go stale if a default ever changed. I keep the useful part, that they are the same defaults as those of ComposicaoEmpresa, and use the space for the note on the dates.

No behaviour should differ, so the build is the first check: a dropped or duplicated argument would most likely fail to match the base constructor. It would not catch a swap between neighbours of one type. For that, the new argument list has to be read against the old one in sequence, from tributacaoEstadualReferencia through to id.

A useful test would build an instance with a distinct value for every argument, above all three different dates and different ids for each reference, and assert that each inherited value holds the one meant for it. A second case would omit all the optional arguments and expect empty ids, a zero versao and vendavel true. Both should pass before and after this work, which makes them a good guard for anyone who later touches the order.

@@ -1,8 +1,8 @@
 /*
  * Carries the values of a composed company product in the form used by ProdutoEmpresaPersistencia,
  * with stock held as an ObjectId reference instead of an Estoque object. It adds no members or
- * behaviour of its own. Both constructors only hand off to the base type, so every field and rule
- * for persisted composed products is kept there. ComposicaoEmpresa.Criar works in the other
+ * behaviour of its own, so every field and rule for persisted composed products is kept in the
+ * base type. ComposicaoEmpresa.Criar works in the other
  * direction: it turns stored references such as EstoqueReferencia back into objects by looking
  * them up in collections the caller supplies.
  */
@@ -26,9 +26,10 @@
         /// <summary>
         /// Takes the same kind of values as the ComposicaoEmpresa constructor, except that stock
         /// arrives as the id estoqueReferencia rather than as a loaded Estoque. Everything goes
-        /// straight to the base constructor without checks or changes. The optional trailing
-        /// parameters use the same defaults: empty ids, zero amounts, null codes, vendavel true, a
-        /// zero versao and an empty id.
+        /// straight to the base constructor without checks or changes. The three
+        /// dataUltimaAlteracao dates are the only values passed on in another order than they are
+        /// received: the estadual one goes first. The optional trailing parameters use the same
+        /// defaults.
         /// </summary>
         public ComposicaoEmpresaPersistencia(
             ObjectId tributacaoEstadualReferencia, 
@@ -49,10 +50,10 @@
             DateTime dataUltimaAlteracaoTributacaoEstadual, 
             bool disponivelApp, 
             ObjectId ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia, 
-            ObjectId calculoPrecoCustoReferencia = default(ObjectId), 
-            ObjectId calculoPrecoVendaReferencia = default(ObjectId), 
+            ObjectId calculoPrecoCustoReferencia = default,
+            ObjectId calculoPrecoVendaReferencia = default,
             decimal margemLucroAplicada = decimal.Zero, 
-            ObjectId impressoraReferencia = default(ObjectId), 
+            ObjectId impressoraReferencia = default,
             ICondicaoEspecial condicaoEspecial = null,
             decimal limiteDesconto = decimal.Zero, 
             decimal percentualComissao = decimal.Zero, 
@@ -65,15 +66,45 @@
             decimal percentualCreditoPresumido = decimal.Zero, 
             string vasilhameReferencia = null, 
             bool vendavel = true, 
-            TimeSpan versao = default(TimeSpan), 
-            ObjectId id = default(ObjectId))
-            : base(tributacaoEstadualReferencia, tributacaoIbsCbsReferencia, tributacaoIsReferencia, estoqueReferencia, localizacao,
-                numeroFichaConteudoImportacao, referenciaPrecoEtiqueta, produtoServico, empresaReferencia, ncmNbs, preco,
-                tributacaoFederalReferencia, tara, dataUltimaAlteracaoTributacaoEstadual, dataUltimaAlteracaoTributacaoIbsCbs, 
-                dataUltimaAlteracaoTributacaoIs, disponivelApp, ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia, calculoPrecoCustoReferencia,
-                calculoPrecoVendaReferencia, margemLucroAplicada, impressoraReferencia, condicaoEspecial, limiteDesconto, percentualComissao, 
-                codigoEspecificadorSubstituicaoTributaria, codigoBeneficioFiscalUf, sistematicaAtacadista, codigoInformacaoAdicionalUf, 
-                codigoItemIndiceParticipacaoMunicipio, codigoBeneficioFiscalCreditoPresumido, percentualCreditoPresumido, vasilhameReferencia, vendavel, versao, id)
+            TimeSpan versao = default,
+            ObjectId id = default)
+            : base(
+                tributacaoEstadualReferencia,
+                tributacaoIbsCbsReferencia,
+                tributacaoIsReferencia,
+                estoqueReferencia,
+                localizacao,
+                numeroFichaConteudoImportacao,
+                referenciaPrecoEtiqueta,
+                produtoServico,
+                empresaReferencia,
+                ncmNbs,
+                preco,
+                tributacaoFederalReferencia,
+                tara,
+                dataUltimaAlteracaoTributacaoEstadual,
+                dataUltimaAlteracaoTributacaoIbsCbs,
+                dataUltimaAlteracaoTributacaoIs,
+                disponivelApp,
+                ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia,
+                calculoPrecoCustoReferencia,
+                calculoPrecoVendaReferencia,
+                margemLucroAplicada,
+                impressoraReferencia,
+                condicaoEspecial,
+                limiteDesconto,
+                percentualComissao,
+                codigoEspecificadorSubstituicaoTributaria,
+                codigoBeneficioFiscalUf,
+                sistematicaAtacadista,
+                codigoInformacaoAdicionalUf,
+                codigoItemIndiceParticipacaoMunicipio,
+                codigoBeneficioFiscalCreditoPresumido,
+                percentualCreditoPresumido,
+                vasilhameReferencia,
+                vendavel,
+                versao,
+                id)
         {
 
         }
